When an element handler raises an error or warning before its error handler has been attached, the user never sees it. An error leaves only a fixed line in the diagnostic output that says nothing about what went wrong, and a warning vanishes without trace. An import can then look cleaner than it was.

Messages raised that early should reach the error handler as soon as one is attached: once each, in the order they were raised, errors as errors and warnings as warnings. The diagnostic line should stay, and messages raised once an error handler is attached should be reported immediately as today.

The base handler treats the error handler as optional. It arrives through setErrorHandler, which today does nothing but store the reference. Until then error has nowhere to send its XMIException, so it prints "Cannot show Error message: myErrorHandler null" and returns. The exception itself is not part of that text, so even someone reading the diagnostic output learns only that something failed. The warning method is worse off: it acts only when myErrorHandler is not null and otherwise does nothing at all.

The cause is ordering, not a broken reporter. A handler is a usable object before anyone calls setErrorHandler; the registry, for example, sets the handled namespace and tag on it through separate calls. Nothing in the class forces the error handler to come first, and a message raised in that gap is gone for good even when an error handler turns up a moment later. The information exists at the time of the call, so the class only has to keep it until it can be passed on.

I considered putting the exception's text into the diagnostic line instead. That would help a developer, but the messages are meant for the message window that the comment on setErrorHandler mentions, and the user would still see nothing there. Requiring an error handler at construction would close the gap too, but it would change how every subclass is built. Holding the messages inside the base class leaves every public signature as it is and asks nothing of subclasses.

I keep one list and not two, because the order between errors and warnings matters when reading an import report. Each entry is a DictionaryEntry whose key says whether it is an error and whose value is the exception. ArrayList and DictionaryEntry both come from System.Collections, which is where the Hashtable in these handlers comes from, so no new import is needed. On delivery I call myErrorHandler directly and do not go back through the virtual error and warning methods, since a subclass that overrides them would otherwise run its own work twice for the same message.

Take a handler on which error(e1) is called, then warning(w1), then setErrorHandler(h). Under the present lines the first call prints the fixed diagnostic text, the second does nothing, and h receives nothing. Under the new lines the first call prints the same text and holds e1, the second holds w1, and setErrorHandler then calls h.error(e1) followed by h.warning(w1). If setErrorHandler(h) comes first, the list stays empty and both messages go straight to h as they do now.

A few edges need care. Calling setErrorHandler(null) must not lose or dereference anything, so the delivery loop checks myErrorHandler on every pass and leaves the list alone when it is null. Each entry is taken off the list before it is passed on, so attaching a second error handler later does not repeat old messages. If the error handler throws in the middle, the exception now comes out of setErrorHandler, the message in question counts as delivered, and the remaining ones wait for the next attachment.

One consequence is that setErrorHandler can now call into the error handler before it returns, so whoever attaches one should have it ready to receive messages. I expect that is already so, but it is worth checking. Likewise, myErrorHandler is protected internal, so a subclass could assign it directly and bypass delivery; that still has to be checked. A handler that never gets an error handler keeps its messages for as long as it lives, which is probably only a short time during an import.

The comment above error says that errors are only written to the diagnostic output and that warnings are dropped silently. Both halves stop being true, so it has to be rewritten. A test should use a small concrete subclass and a recording error handler to pin down the order and kind of the held messages, that a second attachment delivers nothing further, that attaching null keeps them for a later attachment, and that a message raised after attachment arrives immediately and once.

@@ -15,6 +15,12 @@
     public abstract class AbstractXMLParserHandler : IXMIHandler, XMLParserHandler
     {
         protected internal XMIErrorHandler myErrorHandler;
+        /// <summary>
+        /// Errors and warnings raised while no error handler is set, in the order they were raised.
+        /// The key of each DictionaryEntry is true for an error and false for a warning, the value
+        /// is the XMIException.
+        /// </summary>
+        private ArrayList myPendingMessages = new ArrayList();
         private string myHandledTag;
         private string myHandledNamespace;
         /// <summary>
@@ -55,9 +61,34 @@
         /// <summary>
         /// Set error handler to show messages in Together message window
         /// </summary>
+        /// <remarks>
+        /// Messages raised while no error handler was set are passed to the new one at once.
+        /// </remarks>
         public virtual void setErrorHandler(XMIErrorHandler errorHandler)
         {
             myErrorHandler = errorHandler;
+            deliverPendingMessages();
+        }
+
+        /// <summary>
+        /// Passes the held messages to the error handler, if there is one. Each message is taken
+        /// off the list first, so it is passed on only once even if the error handler throws.
+        /// </summary>
+        private void deliverPendingMessages()
+        {
+            while (myErrorHandler != null && myPendingMessages.Count > 0)
+            {
+                DictionaryEntry message = (DictionaryEntry) myPendingMessages[0];
+                myPendingMessages.RemoveAt(0);
+                if ((bool) message.Key)
+                {
+                    myErrorHandler.error((XMIException) message.Value);
+                }
+                else
+                {
+                    myErrorHandler.warning((XMIException) message.Value);
+                }
+            }
         }
 
         public virtual XMLParserErrorHandler getErrorHandler()
@@ -66,8 +97,9 @@
         }
 
         /// <summary>
-        /// With no error handler set, errors are only written to the diagnostic output, and warning
-        /// below drops them silently.
+        /// With no error handler set, the error is held until setErrorHandler supplies one, and a
+        /// note goes to the diagnostic output. The warning method below holds its messages in the
+        /// same way, but without the note.
         /// </summary>
         public virtual void error(XMIException exc)
         {
@@ -78,6 +110,7 @@
             else
             {
                 Diagnostic.print("Cannot show Error message: myErrorHandler null");
+                myPendingMessages.Add(new DictionaryEntry(true, exc));
             }
         }
 
@@ -86,6 +119,10 @@
             if (myErrorHandler != null)
             {
                 myErrorHandler.warning(exc);
+            }
+            else
+            {
+                myPendingMessages.Add(new DictionaryEntry(false, exc));
             }
         }
 
